The third hand's attack is a single drop of five bullets at the moment the state is entered, followed by almost four seconds in which the hand does nothing. We want it to drop three volleys of five bullets, one second apart, with each volley's type rolled on its own, so the window reads as a sustained gun attack. The state should still ask for its next state four seconds after entering. If the state is left early, the pending volleys and the delayed state request must not fire afterwards.

Right now OnEnter rolls one TypeHand3Attack and calls Hand3Shoot once. That drops five bullets from the first five entries of listTransPosShootHand3. It then starts a coroutine that waits four seconds and calls _controller.ChangeState(), and it sets the isGunShoot flag. All the bullets exist within the first frame of a four-second state. For the rest of the window the animation flag says the gun is shooting while nothing comes out.

There is a second weakness in the same lines. The coroutine's handle is never kept, and OnExit only clears the animation flag. If the state machine leaves this state before the four seconds are up, the old coroutine still fires and calls ChangeState on the controller. By then the boss is probably in some unrelated state. I don't know every path by which the FSM can leave this state, so I treat an early exit as possible. Once the state starts spawning bullets over time, a stale timer would also mean stray volleys, so both problems belong to one piece of work.

My plan is to turn the ChangeState coroutine into an attack sequence owned by the action. It loops over a volley count. Each pass re-rolls the type with the same Random.Range(0, 2) call and then calls Hand3Shoot. The pass waits the volley interval between volleys but not after the last one. After the loop it waits out whatever remains of the four-second attack duration and then calls ChangeState. OnEnter just starts this sequence and stores the returned Coroutine. OnExit stops it if the stored handle is still set. The count, interval and duration become private constants so the timing can be tuned in one place.

I considered leaving Hand3Shoot's loop alone and adding a second coroutine just for the extra volleys. That would give two timers to cancel instead of one. It would also split the "when does the state end" logic away from the "when do bullets come" logic. I also considered staggering the five bullets of a volley one by one across the shoot points. That would mean reshaping Hand3Shoot's whole body and its per-bullet type branches. Calling the existing method repeatedly keeps the bullet setup, the speed roll and the damage hookup exactly as they are.

Timing works out like this. Unity runs a coroutine up to its first yield as soon as it is started, so the first volley still lands on the OnEnter frame, as today. The volleys come at 0, 1 and 2 seconds. The loop has accumulated 2 seconds of waits, so the final wait is 4 − 2 = 2 seconds and ChangeState comes at 4 seconds, the same moment as now. I wrap the remainder in Mathf.Max(0f, …) so a later tweak that makes the volleys outlast the duration can't produce a negative wait. Under today's lines one entry yields five bullets of a single type. Under the new lines it yields fifteen, for example C, then X, then C.

Re-entrancy through ChangeState needs care. If the controller's ChangeState synchronously exits this state, OnExit would try to stop the very coroutine that is calling it. To avoid that, the sequence clears its stored handle just before calling ChangeState, so OnExit sees null and leaves it alone. If the state is left early, OnExit stops the routine, clears the handle and resets the flag. No later volley or state request fires.

Hand3Shoot keeps its isActionIngame guard, which is now checked per volley rather than once. If the game stops being in action mid-sequence, the later volleys are skipped while the timing and the final state change still go ahead. That matches the existing comment, because the state change is still the one OnEnter started. The header comment currently promises five bullets of one type, so it has to be rewritten to describe the three volleys and the cancellation on exit.

A test should pin down four things: entering the state spawns fifteen bullets over roughly two seconds, ChangeState is called exactly once at four seconds, and exiting after one second yields five bullets and no ChangeState call at all. It should also check that the isGunShoot flag is true while the sequence runs and false after exit.

@@ -1,7 +1,9 @@
 /*
- * FSM action that drops five pooled bullets straight down from the third hand's shoot points, all
- * of one randomly chosen type, sets the gun-shoot animation flag and, after four seconds, asks the
- * controller for its next state. Damage is read once in Init, which must run before OnEnter.
+ * FSM action that drops three volleys of five pooled bullets straight down from the third hand's
+ * shoot points, one second apart, each volley of its own randomly chosen type. It sets the
+ * gun-shoot animation flag and, four seconds after entering, asks the controller for its next
+ * state; leaving the state early cancels the remaining volleys and that request. Damage is read
+ * once in Init, which must run before OnEnter.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     private MinibossQ1Controller _controller;
     private TypeHand3Attack type;
     private float dmg;
+    private Coroutine attackRoutine;
+    private const int VolleyCount = 3;
+    private const float VolleyInterval = 1f;
+    private const float AttackDuration = 4f;
     public Hand3AttackAction(FSMState owner) : base(owner)
     {
     }
@@ -25,16 +31,18 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // The int overload excludes its maximum, so the type index is 0 or 1.
-        type = (TypeHand3Attack) UnityEngine.Random.Range(0, 2);
-        Hand3Shoot();
-        _controller.StartCoroutine(ChangeState());
+        attackRoutine = _controller.StartCoroutine(AttackSequence());
         _controller.animatorController.SetBool("isGunShoot", true);
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        if (attackRoutine != null)
+        {
+            _controller.StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
         _controller.animatorController.SetBool("isGunShoot", false);
     }
     
@@ -62,9 +70,23 @@
         }
     }
 
-    private IEnumerator ChangeState()
-    {   
-        yield return new WaitForSeconds(4);
+    private IEnumerator AttackSequence()
+    {
+        float elapsed = 0f;
+        for (int volley = 0; volley < VolleyCount; volley++)
+        {
+            // The int overload excludes its maximum, so the type index is 0 or 1.
+            type = (TypeHand3Attack) UnityEngine.Random.Range(0, 2);
+            Hand3Shoot();
+            if (volley < VolleyCount - 1)
+            {
+                yield return new WaitForSeconds(VolleyInterval);
+                elapsed += VolleyInterval;
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, AttackDuration - elapsed));
+        // Cleared first so an OnExit triggered by ChangeState does not stop this routine.
+        attackRoutine = null;
         _controller.ChangeState();
     }
 }
